Building items from the replicated data takes far too many queries. Every item costs separate lookups for its base unit, its price, its variants and each variant's price, its units and each unit's price, and each of its pictures. A full search of a few hundred items, or a large PLU menu, therefore runs thousands of small queries while holding the database lock. Items should be built from a small, fixed number of queries per table, however many items a call returns. Results, their order, and how missing data is treated must stay the same. A null item id given to the variant, unit and picture lookups is treated as empty, as the single-item lookup already does.

Every item the repository returns goes through ToItem, and today ToItem works one row at a time against the connection. It does a Find for the base unit, and PriceOf runs a Table<PriceRow> query for the item price. Variants filters the variants in SQL and then calls PriceOf once per variant. ItemUnits does the same once per unit. Images queries the links and then does a Find per link. For one item that is bearable. ItemsSearch, however, can return up to MaxSearchResults rows and expands each one this way. PluMenuRetailItemsGet also does one Find on the Items table per menu entry before calling ToItem.

Take a search hit with 3 variants, 2 units and 2 item-level picture links. It costs 1 unit lookup, 1 item price, 1 variants query plus 3 prices, 1 units query plus 2 prices, and 1 links query plus 2 image lookups, which is 12 queries. With 200 hits that is 2400 queries after the search itself, all under the lock that SqliteHelper.Run holds. After the rework the same search runs the search query and then one query each for prices, variants, item units, image links, images and base units. That is 7 statements in total, and the result is the same list.

The cause is structural. The builders receive a connection and ask it for what they need at the moment they need it. The cure is to turn that around. First, collect the ids of all the items being built. Then read the related rows of every table in one IN query per table and group them by item id. The builders then only look things up in memory. So I introduce a private nested holder for these rows. Prices, variants, item units and image links are held as lookups keyed by item id. Image rows and base unit rows are held as dictionaries keyed by their own id. A Load method fills the holder. ToItem, Variants, ItemUnits, PriceOf and Images then take the holder instead of the connection.

For the IN queries I rely on the LINQ translation that sqlite-net already provides. A Where with ids.Contains(x.ItemId) becomes an IN list with one parameter per id. This lets me keep using db.Table<T>() as the file already does, without writing table names for rows whose tables the file never names in SQL. SQLite limits the number of bound parameters, and a PLU menu can reference more items than that limit allows. A small InChunks helper therefore deduplicates the ids and runs the query for at most MaxIdsPerQuery of them at a time, then concatenates the results. With an empty id list it runs nothing at all, so the base unit query is skipped when no base units are wanted.

Another design is suggested by the existing shape of the code: keep the per-item queries but memoise each one. That would not help, because almost every lookup is for a different item and would miss the cache. A single giant SQL join was also possible. But a join multiplies rows between variants, units and links, and I would have to untangle them again. Separate grouped reads per table stay simple and match the one-table-per-builder structure the file already has.

Behaviour has to stay identical, and I check each builder in turn. PriceOf used to take the first row the query returned with matching item, variant and unit. It now takes the first row, in the order the batch query returned them, whose variant and unit match among that item's rows. The comparison is C# string equality, which treats null as different from "", just as the SQL = comparison never matched NULL against ''. SQL = is probably binary, that is case-sensitive, on these columns. If so, ordinal dictionary and lookup keys agree with it. Each item id falls in exactly one chunk, so the first match for an item never depends on chunking.

Variants still sorts by variant id in memory after building, as it did before. ItemUnits keeps the order in which the rows come back. Images still sorts links by DisplayOrder. It does this in memory now, with a stable sort, so links with equal DisplayOrder keep the order they were read. It still drops links whose image row is missing and still turns a null picture into "". ToItem still yields a null UnitOfMeasure when the base unit is missing or unknown, because a TryGetValue miss leaves the row null. It still falls back to 0m for the price.

In PluMenuRetailItemsGet the entries are still ordered by PageId and then PageIndex. The Find per entry becomes one chunked read of all referenced ItemRows into a dictionary keyed by Id. Entries whose item is absent are still skipped. An item that appears on several entries is still built once per entry, so each menu entry keeps its own RetailItem instance as before. The Items table's Id is the primary key, so ToDictionary cannot meet a duplicate key. No row read through an IN list of non-null ids can have a null Id.

The public single-item methods need the same holder. VariantsGetByItemId, ItemUnitOfMeasuresGetByItemId and ImagesGetByItemId now load it for the one id and pass no base units. The holder loads every table, so these calls read a few tables they do not strictly need, about five small statements each. A variant lookup used to take one query plus one per variant, so for typical items this is comparable or better. It also keeps a single code path in place of a set of partial loaders.

One visible difference comes out of this. The old Where(x => x.ItemId == itemId) with a null id probably became an IS NULL test. The new path needs a real key, so a null id is looked up as "", which is what ItemGetById already does with Find. Rows with a null ItemId are not meaningful item data, so I accept this and state it in the task. The comment in ImagesGetByItemId claimed that with no variant only item-level pictures are read. Now all the item's links are read and the item-level ones are used, so that comment changes. The header comment, which says the builders take the connection, has to describe the batch reading instead.

The remaining comments that describe SQL filtering inside Variants, ItemUnits, PriceOf and Images become false too. They are rewritten to describe the in-memory lookups. The search comment that speaks of further queries per hit is replaced. The new code uses Func for the chunk query, so the file needs the System namespace. Math.Min for the chunk length comes from there as well.

For a second example, take an ItemsSearch("") over a store where item A has prices ("", "") = 10 and ("V1", "") = 12. A has variant V1 and no units. Today A comes back with Price 10 and one variant with Price 12, after six queries for A alone. After the change the result is the same. The prices for A arrive in the single PriceRow IN query, and both values are picked from A's lookup group. A third item with no price row still gets Price 0 and variant prices of null.

A test should pin down equivalence on a seeded database. It should check search results with variants, units, shared images and missing image rows. It should check a PLU menu with a dangling ItemId and with an item repeated on two pages. It should check more than MaxIdsPerQuery items, so that chunking is exercised and the first-price rule holds per item. It should also check that a variant with no linked pictures falls back to the item-level ones, and that unknown ids give empty lists rather than errors.

@@ -1,10 +1,12 @@
 /*
  * Reads the replicated item data and assembles RetailItem objects: each item row is joined with
  * its base unit, its item-level price, its variants and units with their own prices, and its
- * pictures. Every public method does its queries inside one SqliteHelper.Run, and the private
- * builders take that connection instead of making calls of their own, so a whole item is built
- * under the database lock.
+ * pictures. Every public method does its queries inside one SqliteHelper.Run, so a whole item is
+ * built under the database lock. The related rows of all items being built are read together, a
+ * few queries per table whatever the number of items, and the private builders assemble the
+ * items from those rows in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LSRetail.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -27,6 +29,12 @@
         public const int MaxSearchResults = 200;
 
         /// <summary>
+        /// Upper bound on the ids bound into one IN list; longer lists are read in several queries so that a
+        /// query stays well under SQLite's limit on parameters.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
         /// Items for sale whose id or barcode is the text or whose description contains it; "" lists the first
         /// items. Blocked items are left out.
         /// </summary>
@@ -43,8 +51,9 @@
                 List<ItemRow> rows = db.Query<ItemRow>(
                     "SELECT * FROM Items WHERE NOT Blocked AND (? = '' OR Id = ? OR Description LIKE ? ESCAPE '\\' OR Id IN (SELECT ItemId FROM Barcodes WHERE Code = ?)) ORDER BY Description LIMIT ?",
                     search, search, "%" + search.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%", search, MaxSearchResults);
-                // Each hit is expanded to a full item with further queries on the same connection.
-                return rows.Select(x => ToItem(db, x)).ToList();
+                // The related rows of all hits are read in one batch and each hit is built from them.
+                ItemData data = Load(db, rows);
+                return rows.Select(x => ToItem(data, x)).ToList();
             });
         }
 
@@ -57,7 +66,7 @@
             {
                 // A null id is looked up as empty rather than passed to Find.
                 ItemRow row = db.Find<ItemRow>(itemId ?? string.Empty);
-                return row == null ? null : ToItem(db, row);
+                return row == null ? null : ToItem(Load(db, new List<ItemRow> { row }), row);
             });
         }
 
@@ -70,7 +79,9 @@
 
         public List<VariantRegistration> VariantsGetByItemId(string itemId)
         {
-            return SqliteHelper.Run(db => Variants(db, itemId));
+            // A null id is looked up as empty, as ItemGetById does.
+            string id = itemId ?? string.Empty;
+            return SqliteHelper.Run(db => Variants(Load(db, new[] { id }, Enumerable.Empty<string>()), id));
         }
 
         public UnitOfMeasure UnitOfMeasureGetById(string uomId)
@@ -81,7 +92,8 @@
 
         public List<ItemUnitOfMeasure> ItemUnitOfMeasuresGetByItemId(string itemId)
         {
-            return SqliteHelper.Run(db => ItemUnits(db, itemId));
+            string id = itemId ?? string.Empty;
+            return SqliteHelper.Run(db => ItemUnits(Load(db, new[] { id }, Enumerable.Empty<string>()), id));
         }
 
         public List<PLUMenuRetailItem> PluMenuRetailItemsGet()
@@ -90,13 +102,18 @@
             {
                 List<PLUMenuRetailItem> menu = new List<PLUMenuRetailItem>();
                 // Ordered by page and then by position on the page; entries whose item is not in
-                // the Items table are skipped.
-                foreach (PluRow row in db.Table<PluRow>().OrderBy(x => x.PageId).ThenBy(x => x.PageIndex).ToList())
+                // the Items table are skipped. The items of all entries are read together and built
+                // from one batch of related rows.
+                List<PluRow> entries = db.Table<PluRow>().OrderBy(x => x.PageId).ThenBy(x => x.PageIndex).ToList();
+                Dictionary<string, ItemRow> items = InChunks(entries.Select(x => x.ItemId ?? string.Empty), ids => db.Table<ItemRow>().Where(x => ids.Contains(x.Id)).ToList())
+                    .ToDictionary(x => x.Id);
+                ItemData data = Load(db, items.Values.ToList());
+                foreach (PluRow row in entries)
                 {
-                    ItemRow item = db.Find<ItemRow>(row.ItemId ?? string.Empty);
-                    if (item != null)
+                    ItemRow item;
+                    if (items.TryGetValue(row.ItemId ?? string.Empty, out item))
                     {
-                        menu.Add(new PLUMenuRetailItem { ItemId = row.ItemId, PageId = row.PageId, PageIndex = row.PageIndex, Item = ToItem(db, item) });
+                        menu.Add(new PLUMenuRetailItem { ItemId = row.ItemId, PageId = row.PageId, PageIndex = row.PageIndex, Item = ToItem(data, item) });
                     }
                 }
                 return menu;
@@ -110,42 +127,45 @@
         {
             return SqliteHelper.Run(db =>
             {
-                // With no variant only the item-level pictures are read; when the variant has no
-                // linked pictures the item-level ones are used instead.
-                List<ImageView> images = string.IsNullOrEmpty(variantId) ? new List<ImageView>() : Images(db, itemId, variantId);
-                return images.Count > 0 ? images : Images(db, itemId, string.Empty);
+                // With no variant only the item-level pictures are used; when the variant has no
+                // linked pictures the item-level ones are used instead. A null id is looked up as empty.
+                string id = itemId ?? string.Empty;
+                ItemData data = Load(db, new[] { id }, Enumerable.Empty<string>());
+                List<ImageView> images = string.IsNullOrEmpty(variantId) ? new List<ImageView>() : Images(data, id, variantId);
+                return images.Count > 0 ? images : Images(data, id, string.Empty);
             });
         }
 
         #region rows to items
 
-        private static RetailItem ToItem(SQLiteConnection db, ItemRow row)
+        private static RetailItem ToItem(ItemData data, ItemRow row)
         {
             // A missing or unknown base unit gives a null UnitOfMeasure rather than an error.
-            UnitOfMeasureRow unit = db.Find<UnitOfMeasureRow>(row.BaseUnitOfMeasure ?? string.Empty);
+            UnitOfMeasureRow unit;
+            data.Units.TryGetValue(row.BaseUnitOfMeasure ?? string.Empty, out unit);
             // The item price is the row with empty variant and unit, and 0 when there is none; the
             // pictures are the item-level ones only.
             return new RetailItem(row.Id)
             {
                 Description = row.Description ?? string.Empty,
                 Detail = row.Detail ?? string.Empty,
-                Price = PriceOf(db, row.Id, string.Empty, string.Empty) ?? 0m,
+                Price = PriceOf(data, row.Id, string.Empty, string.Empty) ?? 0m,
                 TaxPercent = row.VatPercent,
                 Blocked = row.Blocked,
                 CrossSellingExists = row.CrossSellingExists,
                 DiscountAllowed = row.DiscountAllowed,
-                Variants = Variants(db, row.Id),
+                Variants = Variants(data, row.Id),
                 UnitOfMeasure = unit == null ? null : new UnitOfMeasure { Id = unit.Id, Description = unit.Description, Decimals = unit.Decimals },
-                ItemUnitOfMeasures = ItemUnits(db, row.Id),
-                Images = Images(db, row.Id, string.Empty)
+                ItemUnitOfMeasures = ItemUnits(data, row.Id),
+                Images = Images(data, row.Id, string.Empty)
             };
         }
 
-        private static List<VariantRegistration> Variants(SQLiteConnection db, string itemId)
-        {
-            // Filters by item in SQL, looks up each variant's price with one more query, where
-            // null means none, then sorts by variant id in memory.
-            return db.Table<VariantRow>().Where(x => x.ItemId == itemId).ToList().Select(x => new VariantRegistration
+        private static List<VariantRegistration> Variants(ItemData data, string itemId)
+        {
+            // Takes the item's loaded variants, looks up each variant's price among the item's
+            // prices, where null means none, then sorts by variant id.
+            return data.Variants[itemId].Select(x => new VariantRegistration
             {
                 Id = x.VariantId,
                 ItemId = x.ItemId,
@@ -156,34 +176,81 @@
                 Dimension4 = x.Dimension4,
                 Dimension5 = x.Dimension5,
                 Dimension6 = x.Dimension6,
-                Price = PriceOf(db, itemId, x.VariantId, string.Empty)
+                Price = PriceOf(data, itemId, x.VariantId, string.Empty)
             }).OrderBy(x => x.Id).ToList();
         }
 
-        private static List<ItemUnitOfMeasure> ItemUnits(SQLiteConnection db, string itemId)
+        private static List<ItemUnitOfMeasure> ItemUnits(ItemData data, string itemId)
         {
             // Each unit's price is the item's price row with no variant and that unit, null when
             // there is none.
-            return db.Table<ItemUnitOfMeasureRow>().Where(x => x.ItemId == itemId).ToList()
-                .Select(x => new ItemUnitOfMeasure { Id = x.UnitOfMeasureId, ItemId = x.ItemId, QtyPerUnitOfMeasure = x.QtyPerUnit, Price = PriceOf(db, itemId, string.Empty, x.UnitOfMeasureId) }).ToList();
+            return data.ItemUnits[itemId]
+                .Select(x => new ItemUnitOfMeasure { Id = x.UnitOfMeasureId, ItemId = x.ItemId, QtyPerUnitOfMeasure = x.QtyPerUnit, Price = PriceOf(data, itemId, string.Empty, x.UnitOfMeasureId) }).ToList();
         }
 
         // The replicated price of the item, of one of its variants or of one of its units ("" for none); null when it has none.
-        private static decimal? PriceOf(SQLiteConnection db, string itemId, string variantId, string uomId)
-        {
-            // All three columns must match exactly; when several rows match, the first one the
-            // query returns wins.
-            return db.Table<PriceRow>().Where(x => x.ItemId == itemId && x.VariantId == variantId && x.UnitOfMeasureId == uomId).FirstOrDefault()?.UnitPrice;
-        }
-
-        private static List<ImageView> Images(SQLiteConnection db, string itemId, string variantId)
-        {
-            // Links are sorted by DisplayOrder in SQL and each image is then fetched by id; links
-            // whose image row is missing are dropped, and a null picture becomes empty.
-            return db.Table<ImageLinkRow>().Where(x => x.ItemId == itemId && x.VariantId == variantId).OrderBy(x => x.DisplayOrder).ToList()
-                .Select(x => db.Find<ImageRow>(x.ImageId ?? string.Empty))
-                .Where(x => x != null)
+        private static decimal? PriceOf(ItemData data, string itemId, string variantId, string uomId)
+        {
+            // All three ids must match exactly; when several rows match, the first one the batch
+            // query returned for the item wins.
+            return data.Prices[itemId].FirstOrDefault(x => x.VariantId == variantId && x.UnitOfMeasureId == uomId)?.UnitPrice;
+        }
+
+        private static List<ImageView> Images(ItemData data, string itemId, string variantId)
+        {
+            // The item's links for the variant are sorted by DisplayOrder and each image is taken
+            // by id; links whose image row is missing are dropped, and a null picture becomes empty.
+            return data.ImageLinks[itemId].Where(x => x.VariantId == variantId).OrderBy(x => x.DisplayOrder)
+                .Where(x => data.Images.ContainsKey(x.ImageId ?? string.Empty))
+                .Select(x => data.Images[x.ImageId ?? string.Empty])
                 .Select(x => new ImageView { Id = x.Id, Image = x.Image ?? string.Empty }).ToList();
+        }
+
+        #endregion
+
+        #region batch loading
+
+        // The related rows of a set of items: grouped by item id, except images and base units, keyed by their own id.
+        private sealed class ItemData
+        {
+            public ILookup<string, PriceRow> Prices;
+            public ILookup<string, VariantRow> Variants;
+            public ILookup<string, ItemUnitOfMeasureRow> ItemUnits;
+            public ILookup<string, ImageLinkRow> ImageLinks;
+            public Dictionary<string, ImageRow> Images;
+            public Dictionary<string, UnitOfMeasureRow> Units;
+        }
+
+        private static ItemData Load(SQLiteConnection db, List<ItemRow> rows)
+        {
+            return Load(db, rows.Select(x => x.Id), rows.Select(x => x.BaseUnitOfMeasure ?? string.Empty));
+        }
+
+        private static ItemData Load(SQLiteConnection db, IEnumerable<string> itemIds, IEnumerable<string> baseUnitIds)
+        {
+            List<string> items = itemIds.ToList();
+            List<ImageLinkRow> links = InChunks(items, ids => db.Table<ImageLinkRow>().Where(x => ids.Contains(x.ItemId)).ToList());
+            return new ItemData
+            {
+                Prices = InChunks(items, ids => db.Table<PriceRow>().Where(x => ids.Contains(x.ItemId)).ToList()).ToLookup(x => x.ItemId),
+                Variants = InChunks(items, ids => db.Table<VariantRow>().Where(x => ids.Contains(x.ItemId)).ToList()).ToLookup(x => x.ItemId),
+                ItemUnits = InChunks(items, ids => db.Table<ItemUnitOfMeasureRow>().Where(x => ids.Contains(x.ItemId)).ToList()).ToLookup(x => x.ItemId),
+                ImageLinks = links.ToLookup(x => x.ItemId),
+                Images = InChunks(links.Select(x => x.ImageId ?? string.Empty), ids => db.Table<ImageRow>().Where(x => ids.Contains(x.Id)).ToList()).ToDictionary(x => x.Id),
+                Units = InChunks(baseUnitIds, ids => db.Table<UnitOfMeasureRow>().Where(x => ids.Contains(x.Id)).ToList()).ToDictionary(x => x.Id)
+            };
+        }
+
+        // Runs the query for the distinct ids, at most MaxIdsPerQuery at a time, and joins the results.
+        private static List<T> InChunks<T>(IEnumerable<string> ids, Func<List<string>, List<T>> query)
+        {
+            List<string> distinct = ids.Distinct().ToList();
+            List<T> rows = new List<T>();
+            for (int i = 0; i < distinct.Count; i += MaxIdsPerQuery)
+            {
+                rows.AddRange(query(distinct.GetRange(i, Math.Min(MaxIdsPerQuery, distinct.Count - i))));
+            }
+            return rows;
         }
 
         #endregion
